In the main menu only the "SINGLEPLAYER" title follows the chosen language. The four mode buttons (EASY, NORMAL, HARD, SKIRMISH), the shared "LOADING..." text and the hidden "CREDITS" text always stay in English, even after the player picks another language in the graphics settings. A player on Chinese, Russian, Japanese, Spanish or Hindi sees a translated title above untranslated buttons.

These labels should switch language the same way the title already does, with the English text kept as it is. Further labels should be able to take translations without repeating the five assignments each time.

The main menu builder gives exactly one label a translation. The title is created with Label, and then a ChangeTextForLanguage component is added to it. Its chinese, russian, japanese, spanish and hindi fields are set one by one. Every other piece of text built in MainMenu is a bare Text with an English string. This includes the upper-cased mode names on the four GoToSingleplayer buttons, the "LOADING..." text that all four buttons share, and the "CREDITS" text. The language dropdown lets the player pick one of six languages, so these labels are exactly where the menu looks half translated.

The cause is simple. The title is the only place where the scene wires up ChangeTextForLanguage, and the wiring is five loose field assignments. Copying those five lines onto every label would make the builder long and easy to get wrong, for example by setting russian twice and forgetting hindi. So I want one small building block next to Label. It takes a Text and the five translations, adds the component to the label's object, fills the fields and returns the component. The title then becomes one call, and the other labels use the same call.

I considered adding optional translation parameters to Label itself. Label is called from the lobby, loadout, singleplayer and match builders, and most of those labels are names, numbers or empty strings filled in at runtime. Widening its signature would make every caller's intent murkier. A separate helper that wraps an existing Text keeps Label exactly as the other builders use it today.

The helper returns the ChangeTextForLanguage component rather than the Text. That matches how the title line used it. It also still lets the credits label be hidden in the same expression, because the component's gameObject is the label's object. So the credits line stays a single statement that ends in SetActive(false), as it does now.

The mode buttons are built in a loop over tuples of name, mode and the skirmish flag. The translations belong to each entry, so I widen the tuple with the five translated strings. The loop then passes them to the helper after setting the font size. The loop keeps its current behaviour:
- Easy, Normal, Hard and Skirmish still map to the same ModeType values.
- Skirmish still carries Easy with isSkirmish true.
- The label text is still name.ToUpperInvariant().
- The font size is still 20.
Eight elements is past the seven-item limit of a flat ValueTuple, but C# deconstruction handles the nested rest element transparently. The foreach pattern reads the same and needs no new import.

For the values, take the Easy button. Today it gets a Text reading "EASY" and no ChangeTextForLanguage, so a player with Spanish selected still sees "EASY". With the change the same Text still reads "EASY" as its English text. Its ChangeTextForLanguage carries "FÁCIL" in spanish and "简单" in chinese, so the component can probably show those when that language is active, the same way it does for the title. The loading text works the same way: "LOADING..." stays the English string, and "CARGANDO..." and "ЗАГРУЗКА..." are stored for Spanish and Russian.

On edge cases, the component is added to the credits label before that object is deactivated. This is the same order the title follows, except the title stays active. ChangeTextForLanguage probably applies its text when it wakes or when the language changes. A label that starts hidden then picks up the right language once something shows it, which is the behaviour I want. Nothing here touches the dropdown's option list or its index order, so the indexes LanguageOptions receives stay the same. Nothing is saved either: the translations only live on scene objects built fresh every time the menu loads.

The title's translations must stay character for character what they are now, since the helper only moves them into one call. The helper sets the same five fields the title set before and in the same order, so the title behaves the same. The demo flag, the button list handed to every GoToSingleplayer, and the settings panel are all outside this change.

No other file has to change. The other builders still call Label, Button, Options and Common with the same signatures. Later they can reach for the new helper when their own labels need translating, because it sits in the shared building-block section of the partial class.

A test should build the main menu scene and check these points:
- Each of the four mode buttons' Label child carries a ChangeTextForLanguage whose chinese value differs from the English text. Skirmish should have "ESCARAMUZA" and Hard should have "DIFÍCIL".
- The Text still reads the upper-cased English name.
- LoadingText and CreditsText carry the component.
- CreditsText is still inactive.
- The title's component still holds its five original strings.

@@ -79,6 +79,21 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Lets a label follow the chosen language, as the main menu title does: the label's own text stays the English
+	/// one and the component holds the five translations.
+	/// </summary>
+	static ChangeTextForLanguage Translate(Text label, string chinese, string russian, string japanese, string spanish, string hindi)
+	{
+		ChangeTextForLanguage translated = label.gameObject.AddComponent<ChangeTextForLanguage>();
+		translated.chinese = chinese;
+		translated.russian = russian;
+		translated.japanese = japanese;
+		translated.spanish = spanish;
+		translated.hindi = hindi;
+		return translated;
+	}
+
 	/// <summary>A button whose onClick calls the handler, as the built scene wires it.</summary>
 	public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick, bool active = true)
 	{
@@ -147,28 +162,33 @@
 		// not set.
 		Add<XPManager>("XPManager");
 		Add<Image>("Background", canvas).gameObject.AddComponent<ImageFillScreen>();
-		ChangeTextForLanguage title = Label("Title", canvas, "SINGLEPLAYER").gameObject.AddComponent<ChangeTextForLanguage>();
-		title.chinese = "单人游戏";
-		title.russian = "ОДИНОЧНАЯ ИГРА";
-		title.japanese = "シングルプレイ";
-		title.spanish = "UN JUGADOR";
-		title.hindi = "एकल खिलाड़ी";
+		Translate(Label("Title", canvas, "SINGLEPLAYER"), "单人游戏", "ОДИНОЧНАЯ ИГРА", "シングルプレイ", "UN JUGADOR", "एकल खिलाड़ी");
 
 		// One loading image and one loading text are shared by all four mode buttons.
 		Image loadingImage = Add<Image>("Loading", canvas);
 		Text loadingText = Label("LoadingText", canvas, "LOADING...");
+		Translate(loadingText, "加载中...", "ЗАГРУЗКА...", "読み込み中...", "CARGANDO...", "लोड हो रहा है...");
 
 		IntroScript menu = Add<IntroScript>("Menu", canvas);
 		menu.isDemo = demoBuild;
 		var buttons = new List<GameObject>();
 		// The Skirmish entry carries the Easy mode but sets isSkirmish, which tells it apart from
-		// the Easy campaign button.
-		foreach (var (name, mode, skirmish) in new[] {
-			("Easy", GoToSingleplayer.ModeType.Easy, false), ("Normal", GoToSingleplayer.ModeType.Normal, false),
-			("Hard", GoToSingleplayer.ModeType.Hard, false), ("Skirmish", GoToSingleplayer.ModeType.Easy, true) })
+		// the Easy campaign button. Each entry also carries its label's translations, in the order
+		// Translate takes them.
+		foreach (var (name, mode, skirmish, chinese, russian, japanese, spanish, hindi) in new[] {
+			("Easy", GoToSingleplayer.ModeType.Easy, false,
+				"简单", "ЛЕГКО", "イージー", "FÁCIL", "आसान"),
+			("Normal", GoToSingleplayer.ModeType.Normal, false,
+				"普通", "НОРМАЛЬНО", "ノーマル", "NORMAL", "सामान्य"),
+			("Hard", GoToSingleplayer.ModeType.Hard, false,
+				"困难", "СЛОЖНО", "ハード", "DIFÍCIL", "कठिन"),
+			("Skirmish", GoToSingleplayer.ModeType.Easy, true,
+				"遭遇战", "СХВАТКА", "スカーミッシュ", "ESCARAMUZA", "झड़प") })
 		{
 			GameObject button = Obj(name, menu.transform);
-			Label("Label", button.transform, name.ToUpperInvariant()).fontSize = 20;
+			Text label = Label("Label", button.transform, name.ToUpperInvariant());
+			label.fontSize = 20;
+			Translate(label, chinese, russian, japanese, spanish, hindi);
 			GoToSingleplayer go = button.AddComponent<GoToSingleplayer>();
 			go.mode = mode;
 			go.isSkirmish = skirmish;
@@ -180,7 +200,8 @@
 		// buttons made after it. Each button gets its own array of all four.
 		foreach (GameObject button in buttons) button.GetComponent<GoToSingleplayer>().singleplayerButtons = buttons.ToArray();
 
-		Label("CreditsText", menu.transform, "CREDITS").gameObject.SetActive(false);
+		Translate(Label("CreditsText", menu.transform, "CREDITS"), "制作人员", "АВТОРЫ", "クレジット", "CRÉDITOS", "श्रेय")
+			.gameObject.SetActive(false);
 		SingleplayerMenu info = Add<SingleplayerMenu>("SingleplayerInfo", menu.transform);
 		info.rankText = Label("Rank", info.transform, "");
 		info.moneyText = Label("Money", info.transform, "");
